When the character list opens, the star total simply appears at its current value, so a player who has just earned stars gets no sign that the number went up. If the total is higher than what the screen last displayed, it should run up from the old number to the new one, over about half a second by default. The duration should be adjustable in the inspector, with zero showing the total at once. The first opening, and an unchanged or lower total, should appear immediately. The run-up must also finish while game time is paused, and one cut short by closing the screen should resume from the number it had reached.

OnEnable reads the total from Global.PlayerInfo.GetStageAllClearStarCount() and writes it straight into CharStarCountLabel. The number is therefore right every time the screen is shown, but the old value is overwritten without anyone noticing. The component keeps no record of what it displayed before, so it cannot tell a total that grew from one that stayed put. That missing memory is the real gap; the animation itself is a small matter once it exists.

So I need the last displayed number as state on the component, together with the start, the target and the elapsed time of a running count. I keep the displayed number separate from the target on purpose. While a count is running the two differ, and if the player closes the screen halfway, the displayed one is the honest starting point for the next opening. It starts at -1, meaning the label has not been filled yet, which works because a star total is probably never negative.

The first opening deserves care. Counting up from zero whenever the component first appears would present the whole total as a fresh gain, which is misleading. With the -1 marker the first total goes up at once, exactly as today. The same path handles an unchanged total and a lower one, for example after a switch to another account: running a number downwards would look like stars being taken away, so only a strictly higher total is animated.

For driving it, the component already has an Update that passes the tick to CharacterListSelectListBoxInfo, so I add one call after that. A coroutine is the obvious alternative, but it stops when its object is deactivated, and I would then need separate handling for a count that was interrupted. With plain fields, OnEnable just sets up a new count from whatever is displayed, and nothing has to be cancelled. When displayed and target are equal the per-frame step returns immediately, so an idle screen pays for one comparison.

The clock should be unscaled time. Scaled time would leave the label stuck on the old total if the list is opened while the game has its time scale at zero, and a wrong number that never corrects itself is worse than no animation at all. The price is that one long frame can use up most of the half second, but then the count merely ends early on the correct total, which is harmless.

Take a label that last displayed 40 and a total that is now 46. Under the present lines OnEnable writes "46" and nothing more happens. With the new ones OnEnable writes "40"; a quarter of a second in, with the default 0.5, half of the difference of 6 is added and the label reads "43"; once the elapsed time reaches 0.5 it reads "46" and the step goes quiet. If the label last displayed 46 and the total is now 12, both versions write "12" straight away.

The last step must not depend on rounding. Truncating the interpolated part can leave the count one short, so as soon as the elapsed time is no longer below the duration I use the target itself and skip the arithmetic. That arrangement also means the division only happens when the duration is greater than the elapsed time, so setting the field to zero in the inspector during a running count ends it cleanly instead of dividing by zero. The label is written only when the whole number changes, which avoids building the same string on every frame.

The duration becomes a public field because CharacterListSelectListBoxInfo is already exposed that way, and designers will want to tune it. Existing prefabs pick up 0.5 from the initialiser, so the run-up is on without touching any asset. The opening comment of the file says that Update only forwards the tick to the list box, which stops being true, so it has to change too. One thing still has to be checked: the remembered number lives on the component, so if the screen is destroyed and rebuilt for each opening, every opening counts as the first. The comment in OnEnable about running on every enable suggests that the object is probably kept.

A play mode test should pin down five things: the first enable writes the full total at once; enabling again with a higher total starts from the old number and ends exactly on the new one; a lower total appears immediately; a duration of zero never displays the old number; and disabling halfway, then enabling again, continues from the number reached. Running the second case with the time scale at zero as well would guard the choice of clock.

@@ -3,7 +3,8 @@
  * the player's character data and pushes it into that item's UCharacterListSelectItem. Awake finds
  * the labels and registers the callback, Start scrolls the list to its first item, OnEnable
  * refreshes the star total each time the screen is shown, and Update forwards the per-frame tick
- * to the list box.
+ * to the list box and runs the star total up to its new value when it has grown since the label
+ * was last written.
  */
 using System;
 
@@ -15,6 +16,17 @@
 
     // Character User Star Info
     UILabel CharStarCountLabel;
+
+    // Seconds the star total takes to run up to a higher value. 0 shows the new total at once.
+    public float StarCountUpTime = 0.5f;
+
+    // Number the label holds now, -1 until it is first written
+    Int32 StarCountShown = -1;
+
+    // Start, end and elapsed seconds of the current run-up
+    Int32 StarCountFrom;
+    Int32 StarCountTarget;
+    float StarCountElapsed;
 
     // Use this for initialization
     void Awake()
@@ -36,7 +48,13 @@
         // 캐릭터 리스트 열때 유저 별 개수..
         Int32 allstarCount = Global.PlayerInfo.GetStageAllClearStarCount();
         // Runs on every enable, so the total counts stars earned since the list was last shown.
-        Global.UISetLabelText(CharStarCountLabel, allstarCount.ToString());
+        // Only a total higher than the one last shown runs up from there. The first total, an
+        // unchanged one and a lower one appear at once.
+        bool countUp = StarCountShown >= 0 && allstarCount > StarCountShown && StarCountUpTime > 0f;
+        StarCountFrom = countUp ? StarCountShown : allstarCount;
+        StarCountTarget = allstarCount;
+        StarCountElapsed = 0f;
+        ShowStarCount(StarCountFrom);
     }
 
     /// <summary>
@@ -59,6 +77,7 @@
     void Update()
     {
         CharacterListSelectListBoxInfo.Update();
+        UpdateStarCount();
     }
 
     void Init()
@@ -78,4 +97,26 @@
             }
         }
     }
+
+    void UpdateStarCount()
+    {
+        if (StarCountShown == StarCountTarget)
+            return;
+
+        // Unscaled time, so the total is also reached while the game is paused.
+        StarCountElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+        Int32 count = StarCountTarget;
+        if (StarCountElapsed < StarCountUpTime)
+            count = StarCountFrom + (Int32)((StarCountTarget - StarCountFrom) * (StarCountElapsed / StarCountUpTime));
+
+        if (count != StarCountShown)
+            ShowStarCount(count);
+    }
+
+    void ShowStarCount(Int32 count)
+    {
+        StarCountShown = count;
+        Global.UISetLabelText(CharStarCountLabel, count.ToString());
+    }
 }
